Url lookups ignore everything about the UI culture except its language, so fr-FR and fr-CA users always get the same link. A configuration cannot offer one page for Canadian French and another for the rest, or tell Simplified from Traditional Chinese. The lookup should return the closest url configured for the current UI culture: its own regional entry first, then entries for its broader parent cultures, then its language code, and finally the url's own value. Configurations that only use plain language codes should keep working without being rewritten.

Today `GetCurrentCultureUrl` reduces the current UI culture to `TwoLetterISOLanguageName` before it looks at any culture entry. The region and the script are gone by the time the XPath for the culture element is built, so nothing written in the configuration can bring them back. An entry whose id is "fr-CA" is simply never asked for. The comment above that line states the effect plainly: fr-FR and fr-CA both look up "fr".

That is fine while a language has one page, but it is too coarse for links. Support pages, legal texts and shops often differ by country, and for Chinese the language code does not even tell which script the reader uses: zh-CN and zh-TW both come down to "zh". The only choice left to whoever maintains the configuration is one page for everybody who shares a language.

The obvious small step is to swap the language code for `CurrentUICulture.Name`. I reject it because it breaks what works: a user on fr-CA with only a "fr" entry would drop straight to the url element's own value. Trying the full name and then the two-letter code is better, but it skips the level in between. A "zh-Hans" entry, which is the natural way to write Simplified Chinese, would still be unreachable for zh-CN. .NET already models these levels through `CultureInfo.Parent`, so I follow that chain instead of cutting names up at the hyphen myself.

The work splits into two private static helpers. `GetCultureIds` turns a culture into an ordered list of ids, from the most specific name to the broadest, and `FindCultureNode` returns the first culture element under the url element that matches one of them. The public method keeps its name, its parameter and its return type, so callers do not change. It still selects the url element by id in the same way, and only the choice of the culture element beneath it differs.

Take fr-CA with a url element that holds entries for "fr-CA" and "fr". The present lines ask only for "fr" and return that value. With the new lines the ids are "fr-CA" and "fr", the first one matches, and the Canadian value comes back. For fr-FR against the same element the ids are "fr-FR" and "fr"; the first finds nothing, the second matches, and the result is the same "fr" value as today.

Existing configurations matter most here. The chain alone would usually reach the plain language code, but I do not want to rely on that for every culture, so `GetCultureIds` appends `TwoLetterISOLanguageName` at the end whenever the chain has not already produced it. That way the id asked for today is always among the ids asked for tomorrow. If a url element only has language code entries, the specific names miss, and the culture's own code is still tried.

There are two cases where a result can change, and both follow from the purpose. An entry with a regional or script id that sits unused in a configuration today starts to take effect. A parent culture can also match where nothing did before: on platforms where the parent of "nb" is "no", a nb-NO user with only a "no" entry gets that entry instead of the url element's own value. That is a closer answer, and it cannot displace an "nb" entry, because "nb" comes earlier in the list.

The invariant culture needs a moment of care, because it is its own parent and a careless walk would never end. Its `Name` is empty, so the loop stops there and never adds an empty id. If the UI culture itself is invariant, the loop adds nothing and only its two-letter code is tried, which is exactly the lookup made now. When no id matches, `FindCultureNode` returns null, and the existing conditional falls back to the url element's own value attribute as before.

XPath compares the id exactly, including case, so a regional entry has to be spelled as .NET spells it: "fr-CA", not "fr-ca". Language codes are already matched this way, and I leave the rule alone, since loosening it is a separate decision. I note the accepted ids in the summary of `_culturePath`, because that is where someone writing an entry is likely to look. The extra cost is a few more queries below a single url element per call, which does not justify keeping any state.

A test should set `CurrentUICulture` on the thread and load a small configuration file. It should pin that fr-CA prefers "fr-CA" over "fr" even when "fr" stands first in the file, that fr-FR gets "fr" from the same file, and that zh-CN gets "zh" when that is the only Chinese entry. It should also cover a culture with no matching entry, which must return the url element's own value, and the invariant culture, which must finish and return that value too. Finally, an entry under one url element must never answer for another; the leading dot in the expression ensures that, and I keep it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -5,7 +7,8 @@
 namespace Garletor.MultiTerm.Desktop.Platform.Extensions
 {
     /// <summary>
-    /// Helpers class to get url link which is suitable for the UI language.
+    /// Helpers class to get url link which is suitable for the UI culture, falling back from the
+    /// region to the language.
     /// </summary>
     public class UrlConfigHelper
     {
@@ -21,7 +24,8 @@
         private const string _urlPath = "UrlsConfig//Url";
 
         /// <summary>
-        /// Xpath expression to find specific culture url element.
+        /// Xpath expression to find specific culture url element. The id of the element is a
+        /// culture name such as "fr-CA" or "zh-Hans", or a language code such as "fr".
         /// </summary>
         private const string _culturePath = "//CultureUrl";
 
@@ -56,7 +60,9 @@
         }
 
         /// <summary>
-        /// Gets url based on the current culture.
+        /// Gets url based on the current culture. The closest configured culture wins: the culture
+        /// itself, then its parent cultures, then its language code, then the url element's own
+        /// value.
         /// </summary>
         /// <param name="urlName">
         /// Url element name. 
@@ -69,21 +75,19 @@
             // LoadConfigurationSection must run first. The result stays empty when no Url element
             // has the given id.
             var result = string.Empty;
-            // Only the two-letter language code is used, so regional cultures of one language
-            // share an entry; for example, fr-FR and fr-CA both look up "fr".
-            var urlCulture = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+            // The ids run from the most specific culture to the broadest; for example, fr-CA looks
+            // up "fr-CA" first and "fr" after it.
+            var cultureIds = GetCultureIds(Thread.CurrentThread.CurrentUICulture);
             // Create xpath expression to find the url element with the given id.
             var xpath = _urlPath + string.Format(_id, urlName); 
             // For urlName "Help", the expression is UrlsConfig//Url[@id='Help'].
             var urlNode = _xmlDocument.SelectSingleNode(xpath);
             if (urlNode != null)
             {
-                // Find specific culture url.
-                var cultureXpath = "." + _culturePath + string.Format(_id, urlCulture);
-                var cultureNode = urlNode.SelectSingleNode(cultureXpath);
+                // Find the closest culture url.
+                var cultureNode = FindCultureNode(urlNode, cultureIds);
 
-                // Get current culture url.
-                // If there's no specified culture in configuration file, it will return the url element's own value.
+                // If none of the cultures is in the configuration file, it will return the url element's own value.
                 result = cultureNode == null ? urlNode.Attributes[_attributeValue].Value : cultureNode.Attributes[_attributeValue].Value;
             }
 
@@ -91,5 +95,56 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the ids under which a url for the given culture may be configured.
+        /// </summary>
+        /// <param name="culture">
+        /// Culture to get the ids for.
+        /// </param>
+        /// <returns>
+        /// Ids ordered from the most specific culture to the broadest.
+        /// </returns>
+        private static IList<string> GetCultureIds(CultureInfo culture)
+        {
+            var cultureIds = new List<string>();
+            // The chain of parents ends with the invariant culture, whose name is empty.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                cultureIds.Add(current.Name);
+            }
+
+            // The language code is always tried, even when no parent culture carries it as a name.
+            var language = culture.TwoLetterISOLanguageName;
+            if (!cultureIds.Contains(language))
+            {
+                cultureIds.Add(language);
+            }
+
+            return cultureIds;
+        }
+
+        /// <summary>
+        /// Finds the culture url element that matches the earliest of the given ids.
+        /// </summary>
+        private static XmlNode FindCultureNode(XmlNode urlNode, IEnumerable<string> cultureIds)
+        {
+            foreach (var cultureId in cultureIds)
+            {
+                // The leading dot keeps the search inside the given url element.
+                var cultureXpath = "." + _culturePath + string.Format(_id, cultureId);
+                var cultureNode = urlNode.SelectSingleNode(cultureXpath);
+                if (cultureNode != null)
+                {
+                    return cultureNode;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
